The disable value of BE_Animation always reaches the Animator at the moment the behaviour is disabled, while the enable value can be held back for some seconds. A pose that should linger briefly after a behaviour ends cannot be set up. Let designers give the disable value its own wait in seconds. Enabling the behaviour again during that wait should drop the waiting disable value, so that it cannot overwrite the enable one. The wait should pause while the object is frozen and carry on after it thaws. Existing setups must behave as they do now.

The component treats its two halves unevenly. On enable, the value goes out either at once or after _delay seconds. On disable, when _setValuesOnDisable is on, the branch picks the field for _type, writes it and calls _enemy.PlayAnimation straight away. Nothing there can hold the value back, so a Bool that should stay true a moment longer than the behaviour itself has no way of doing so.

A concrete setup shows the gap. Take a Bool parameter with _boolValueDisable false, and a behaviour that is disabled at second 1.0. Under the present lines EnemyAnimatorValues._boolValue becomes false and PlayAnimation runs at 1.0. With a disable wait of 0.5, the same disable only starts a timer, and the write and the call both happen at about 1.5. With the wait left at zero, they still happen at 1.0.

I want a second public float next to _setValuesOnDisable, which I call _delayDisable. Reusing _delay for both directions would need no extra field, but every setup that already combines a positive _delay with disable values would start sending the latter late. A separate number that defaults to zero avoids that: Unity gives a newly introduced serialized float its default on existing prefabs and scenes, so they take the immediate path.

The wait needs its own timer as well. I could try to run both directions through _td, but its callback is tied to the enable value and clears _tdRunning, so it would have to remember which direction it serves. A second TimeDelay, built through the same TimerManager.AddTimerCallBack call with the same gameObject argument, keeps each callback to one job. I create it only when _delayDisable is positive, so components that do not use the option carry no extra timer.

That creation test deliberately looks at _delayDisable alone and not at _setValuesOnDisable too. The checkbox may be toggled in the inspector during play, and if the timer depended on it, switching it on later would reach a null _tdDisable. Raising _delayDisable from zero during play would still find no timer, which is the same limit that _delay has, and I accept it.

The value itself has to be written at the right time. EnemyAnimatorValues is shared and static, so writing the field on disable and calling PlayAnimation half a second later would let any other enemy overwrite it in between. The write and the call therefore move together into one method, PlayDisableAnimation, and both the immediate path and the timer callback go through it. The switch keeps its cases: an Int still takes the truncated float, so 2.7 still becomes 2, and a Trigger still gets the call without a value being written.

The interesting case is a behaviour that comes back during the wait. Suppose _delay is zero, the disable happens at 1.0 with a wait of 0.5, and the behaviour is enabled again at 1.2. If the timer were left alone, the enable value would go out at 1.2 and the stale disable value would replace it at 1.5, leaving the Animator in the wrong state while the behaviour is active. So the enable branch first stops a pending disable wait and clears its flag, before it looks at _delay at all.

Dropping the value is better here than sending it early. For a Bool, Float or Int, the parameter is about to receive the enable value anyway, and a brief flip to the disable value would only risk a visible twitch in the transition. For a Trigger it means that the disable trigger is not fired for that cycle. That follows from the same rule and seems right, since the behaviour never stayed off long enough for it. None of this can happen with a zero wait, because nothing is ever pending then.

The opposite overlap is a disable that arrives while the enable value is still waiting. The present code sends the disable value in that situation, and the comment after that block says that stopping the pending delay keeps the animation from playing afterwards. I leave that rule alone. With a disable wait set, the disable value simply arrives later, and the enable value still should not appear. As each direction cancels the other, the two waits should not be pending together.

Freezing has to cover the new timer too. Today OnObjFrozen acts only when _tdRunning is set: it stops _td when frozen and calls ResumeDelay with _delay on thaw. I mirror that with _tdDisableRunning, _tdDisable and _delayDisable. The flag matters as much as it does for the first timer, because without it a thaw could resume a wait that has already finished. The callback clears it after sending the value, and enabling clears it as well.

One thing needs checking in the surrounding program: the timer has to keep running once the behaviour is disabled, and freeze notifications have to reach the component in that state. The timer is registered against the gameObject, so it probably depends on that object and not on the behaviour's own enabled state. If a disable also deactivates the whole object, the wait may never complete, and such a setup should keep the value at zero.

A few comments have to follow. The header describes the disable value as something that is simply set on disable and names _tdRunning as the only marker of a pending wait, so it should mention both waits and the rule for enabling again. The freeze comment speaks of a single delay resumed with _delay, which becomes too narrow. The remarks on Int truncation and on Trigger belong with the switch and move with it.

Tests should pin down the default first: with _delayDisable at zero, a disable sends its value exactly once and immediately. With 0.5, nothing is sent at the disable and one call follows after the wait. Enabling again inside the wait must result in the enable value and no later disable call, with _delay both zero and positive. A freeze in the middle of the wait must hold the value back until after the thaw, and a freeze and thaw after it has been sent must not send it again. With _setValuesOnDisable off, a positive wait must send nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Sets one Animator parameter on the enemy when the behaviour is enabled, either at once or after
- * _delay seconds. It can also set a second value when the behaviour is disabled. Values pass
+ * _delay seconds. It can also set a second value when the behaviour is disabled, at once or after
+ * _delayDisable seconds; enabling again during that wait drops the disable value. Values pass
  * through the shared static EnemyAnimatorValues fields, written just before _enemy.PlayAnimation
  * is called with the parameter hash and type. A pending delay pauses while the object is frozen
- * and resumes when it thaws, and _tdRunning tracks whether one is pending.
+ * and resumes when it thaws. _tdRunning and _tdDisableRunning track which delay is pending.
  */
 using UnityEngine;
 using CustomMidevik;
@@ -20,6 +21,10 @@
 
 	[Header("Disable Values")]
 	public bool _setValuesOnDisable;
+	/// <summary>
+	/// Seconds between the disable and sending the disable value. Zero sends it at once.
+	/// </summary>
+	public float _delayDisable;
 	public bool _boolValueDisable;
 	public float _numValueDisable;
 
@@ -31,6 +36,12 @@
 	/// touches only a pending timer.
 	/// </summary>
 	bool _tdRunning;
+	TimeDelay _tdDisable;
+	/// <summary>
+	/// True only while a disable value is waiting to be sent. Cleared by the callback or by
+	/// enabling again.
+	/// </summary>
+	bool _tdDisableRunning;
 
 	protected override void Init (HitableBehaviourRoot holder)
 	{
@@ -46,6 +57,14 @@
 				// timer that has already finished.
 				_tdRunning = false;}
                 , gameObject);
+
+		// Tested on _delayDisable alone, so _setValuesOnDisable can be toggled at runtime without
+		// reaching a missing timer.
+		if (_delayDisable > 0f)
+			_tdDisable = TimerManager.AddTimerCallBack<TimeDelayPlayer>(() => {
+				PlayDisableAnimation();
+				_tdDisableRunning = false;}
+                , gameObject);
 	}
 
 	protected override void BehaviourDestroy (HitableBehaviourRoot holder){}
@@ -56,6 +75,14 @@
 
 		if (en)
 		{
+            // A disable value still waiting from the last disable would overwrite the enable
+            // value later, so it is dropped.
+            if (_tdDisableRunning)
+            {
+                _tdDisableRunning = false;
+                _tdDisable.StopDelay();
+            }
+
             if (_delay > 0f)
             {
                 _tdRunning = true;
@@ -70,25 +97,13 @@
             // value stays in place.
             if (_setValuesOnDisable)
             {
-                switch (_type)
+                if (_delayDisable > 0f)
                 {
-                    case AnimatorControllerParameterType.Bool:
-                        EnemyAnimatorValues._boolValue = _boolValueDisable;
-                        break;
-                    case AnimatorControllerParameterType.Float:
-                        EnemyAnimatorValues._floatValue = _numValueDisable;
-                        break;
-                    case AnimatorControllerParameterType.Int:
-                        // Int parameters take the float truncated, so 2.7 becomes 2.
-                        EnemyAnimatorValues._intValue = (int)_numValueDisable;
-                        break;
-                    // For Trigger and other types no value is written, but PlayAnimation is still
-                    // called with the hash.
-                    default:
-                        break;
+                    _tdDisableRunning = true;
+                    _tdDisable.StartDelay(_delayDisable);
                 }
-
-                _enemy.PlayAnimation(_anim, _type);
+                else
+                    PlayDisableAnimation();
             }
 
             // Stopping the pending delay keeps a disable during the wait from playing the
@@ -105,7 +120,8 @@
 	{
 		base.OnObjFrozen(frozen);
 
-		// Only a pending delay reacts: freezing stops it and thawing resumes it with _delay.
+		// Only a pending delay reacts: freezing stops it and thawing resumes it with its own
+		// length, _delay or _delayDisable.
 		if (_tdRunning)
 		{
 			if (frozen)
@@ -113,6 +129,37 @@
 			else
 				_td.ResumeDelay(_delay);
 		}
+
+		if (_tdDisableRunning)
+		{
+			if (frozen)
+				_tdDisable.StopDelay();
+			else
+				_tdDisable.ResumeDelay(_delayDisable);
+		}
+	}
+
+	void PlayDisableAnimation()
+	{
+		switch (_type)
+		{
+		case AnimatorControllerParameterType.Bool:
+			EnemyAnimatorValues._boolValue = _boolValueDisable;
+			break;
+		case AnimatorControllerParameterType.Float:
+			EnemyAnimatorValues._floatValue = _numValueDisable;
+			break;
+		case AnimatorControllerParameterType.Int:
+			// Int parameters take the float truncated, so 2.7 becomes 2.
+			EnemyAnimatorValues._intValue = (int)_numValueDisable;
+			break;
+		// For Trigger and other types no value is written, but PlayAnimation is still
+		// called with the hash.
+		default:
+			break;
+		}
+
+		_enemy.PlayAnimation(_anim, _type);
 	}
 
 	void PlayAnimation()
